The region-limited nearby search breaks on several inputs it should handle. If the user's Expand claim is not valid JSON, or is JSON but not an object, or its RegionCode is itself an object or array, the search throws instead of behaving as if no region were set. A region code containing regex characters such as "." or "/" is read as a pattern, or cuts the pattern short. A caller filter passed without the leading ",'query':" prefix, or with an empty body, yields a malformed $and. All of these cases should produce a well-formed query.

The repository narrows every nearby search to the signed-in user's region. The region code comes from the `RegionCode` property, which parses the JSON in the user's "Expand" claim. The GeoOption overload of `FindNear` then builds a new query text of the form ",'query':{$and:[{RegionCode:/code/}" + caller filter + "]}". That text goes to the base class, which probably parses it with the driver's relaxed JSON reader, where /.../ is a regex literal. Each input to that composition has gaps.

On the claim side, `RegionCode` calls `JToken.Parse(UserExpand).Value<string>("RegionCode")`. If the claim text is not JSON at all, for example a bare R1, `JToken.Parse` throws a `JsonReaderException` and the whole search fails. If it parses to something other than an object, such as an array or a quoted string, `Value<string>` with a key cannot index a child and throws as well. If the RegionCode property holds an object or array, the string conversion throws. The getter also reads `UserExpand` twice, and each read walks the claims again. A missing claim already yields "", so the natural choice is to treat all these malformed shapes the same way. They then behave like a user with no region rather than an exception.

I rewrite the getter to read the claim once into a local and return "" when it is null or whitespace. It catches only `JsonReaderException` around the parse, so unrelated failures still surface. It returns "" when the parsed token is not a `JObject`. It then looks up the property, returns "" for a missing token, a JSON null, an object or an array, and otherwise uses the explicit string conversion. For strings, numbers and booleans that conversion gives the same text `Value<string>` gave before. Claim {"RegionCode":440300} still yields "440300", and {"RegionCode":"R1"} still yields "R1". A missing property used to give null and now gives "". Both concatenate to the same empty text, so that case does not change. `JsonReaderException` lives in Newtonsoft.Json, so that namespace needs an import next to the Linq one.

On the pattern side, the code is spliced raw between slashes. A code like 44.03 matches 44x03 because "." is a wildcard. A code containing "/" ends the regex literal early and leaves trailing garbage, so the query text no longer parses. I escape the code with `Regex.Escape` and then also turn "/" into "\/", because `Regex.Escape` leaves the slash alone and only the slash ends the literal. The escaping happens in a small static helper next to the property. That keeps `RegionCode` itself returning the plain value, which reads better and suits any future use. Ordinary codes made of letters and digits come through unchanged, so R1 still produces {RegionCode:/R1/}.

I deliberately keep the match unanchored. The existing comment says R1 also matches R10, and tightening that to an exact match would change which documents ordinary users see. That is a behaviour decision, not an input-handling fix. The empty-code case also stays as it is: with no region, the text is still RegionCode://, exactly as before. Deciding what a user without a region should see is outside this change.

On the caller side, the present `Regex.Replace` only strips a leading ",'query':" and always keeps the comma it puts back. A caller who passes a bare filter such as {Status:1} gets ",'query':{$and:[{RegionCode:/R1/}{Status:1}]}". The two members have no comma between them, so the text is malformed. A caller who passes ",'query':" with nothing after it gets a trailing comma inside the array. A whitespace-only query is harmless but leaves stray spaces inside the brackets.

I move this normalisation into a second static helper. It returns "" for a null or whitespace query. It strips an optional leading comma and an optional quoted or unquoted "query:" key, then trims the rest. If nothing is left it returns "". Otherwise it returns "," followed by the filter. With ",'query':{Status:1}" the result is ",{Status:1}", identical to the current behaviour, so existing callers that follow the documented form get the same query. With "{Status:1}" the result is now also ",{Status:1}" instead of the missing-comma text. A bare filter always starts with "{", so the optional key group cannot eat part of it. An empty "{}" survives as a harmless always-true member.

The composition line in `FindNear` then just concatenates the escaped code and the normalised member. The comment above it currently describes the regex and the null case, so it has to be rewritten. Its examples stay true: region R1 with ",'query':{Status:1}" gives ",'query':{$and:[{RegionCode:/R1/},{Status:1}]}", and a null query gives the single-member form. I add the bare-filter case and the escaping, and keep the note that the match is unanchored. The comments in `RegionCode` about the double read and about `JToken.Parse` throwing become false and are replaced. The other `FindNear` overload and the constructor need nothing, since everything funnels through this overload.

The repository is registered for `IMongoUtil<>` in the test setup, so tests resolve it through the interface. Its public surface does not change: both helpers are private and static. Tests should pin down several things. Expand claims of R1, [1], "abc" and {"RegionCode":{}} all produce RegionCode:// rather than throwing. A claim with RegionCode "44.03" produces /44\.03/. A code containing a slash produces an escaped slash. The queries {Status:1} and ",'query':{Status:1}" produce identical text. A null query, a whitespace query and ",'query':" all produce the single-member $and with no trailing comma.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using MongoDB.Driver;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,50 @@
         {
             get
             {
-                string regionCode = "";
-                // UserExpand is read twice here, and each read walks the claims again.
-                if (!string.IsNullOrEmpty(UserExpand))
+                // Read the claim once; each read of UserExpand walks the claims again.
+                string userExpand = UserExpand;
+                if (string.IsNullOrWhiteSpace(userExpand))
                 {
-                    // A missing RegionCode property gives null; claim text that is not JSON makes
-                    // JToken.Parse throw.
-                    regionCode = JToken.Parse(UserExpand).Value<string>("RegionCode");
+                    return "";
                 }
-                return regionCode;
+                JToken expand;
+                try
+                {
+                    expand = JToken.Parse(userExpand);
+                }
+                catch (JsonReaderException)
+                {
+                    // Claim text that is not JSON is treated like a missing claim.
+                    return "";
+                }
+                // Only an object can carry a RegionCode property; arrays and bare values have none.
+                JObject expandObject = expand as JObject;
+                if (expandObject == null)
+                {
+                    return "";
+                }
+                // A missing, null, object or array RegionCode gives no region.
+                JToken regionToken = expandObject["RegionCode"];
+                if (regionToken == null || regionToken.Type == JTokenType.Null
+                    || regionToken.Type == JTokenType.Object || regionToken.Type == JTokenType.Array)
+                {
+                    return "";
+                }
+                return (string)regionToken ?? "";
             }
+        }
+
+        /// <summary>
+        /// Escapes the region code so it is matched as literal text inside the /.../ pattern.
+        /// </summary>
+        private static string EscapeRegionPattern(string regionCode)
+        {
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                return "";
+            }
+            // Regex.Escape leaves '/' alone, but inside /.../ it would end the pattern early.
+            return Regex.Escape(regionCode).Replace("/", "\\/");
         }
 
         /// <summary>
@@ -81,13 +116,31 @@
         /// <returns></returns>
         public override (List<TResult>, int) FindNear<TResult>(GeoOption findNearOption, string jsonQuery, string jsonProject, int pageIndex, int pageSize)
         {
-            // The regex strips a leading ",'query':" so the caller's filter becomes the second
-            // $and member. Example: region R1 and jsonQuery ",'query':{Status:1}" give
-            // ",'query':{$and:[{RegionCode:/R1/},{Status:1}]}". A null jsonQuery gives
-            // ",'query':{$and:[{RegionCode:/R1/}]}". The code sits inside /.../, so it is an
-            // unanchored pattern match, and R1 also matches R10.
-            string region = ",'query':{$and:[{RegionCode:/" + RegionCode + "/}" + Regex.Replace(jsonQuery ?? "", @"^\s*,\s*['""]?query['""]?\s*:", ",") + "]}";
+            // The caller's filter becomes the second $and member. Example: region R1 and jsonQuery
+            // ",'query':{Status:1}" or a bare "{Status:1}" give
+            // ",'query':{$and:[{RegionCode:/R1/},{Status:1}]}". A null, blank or empty jsonQuery gives
+            // ",'query':{$and:[{RegionCode:/R1/}]}". The code is escaped and sits inside /.../, so it
+            // is matched as literal text but unanchored, and R1 also matches R10.
+            string region = ",'query':{$and:[{RegionCode:/" + EscapeRegionPattern(RegionCode) + "/}" + CallerQueryMember(jsonQuery) + "]}";
             return base.FindNear<TResult>(findNearOption, region, jsonProject, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Turns the caller's query into the text that follows the region member inside $and.
+        /// </summary>
+        private static string CallerQueryMember(string jsonQuery)
+        {
+            if (string.IsNullOrWhiteSpace(jsonQuery))
+            {
+                return "";
+            }
+            // Accepts ",'query':{...}", "'query':{...}" and a bare "{...}" alike.
+            string filter = Regex.Replace(jsonQuery, @"^\s*,?\s*(['""]?query['""]?\s*:)?", "").Trim();
+            if (filter.Length == 0)
+            {
+                return "";
+            }
+            return "," + filter;
         }
     }
 }
